The free-code question page can only be answered with the mouse. Typing an answer and pressing Enter does nothing (a single-line box probably just beeps), and Escape does not back out. The caret is also not placed in the answer box when the page appears, so the user has to click into it before typing.

The page should work from the keyboard. Enter in the box should submit exactly as OK does, and only when OK is enabled. Escape should cancel as the Cancel button does. The box should have focus each time the page is shown.

The page exists to collect one typed answer. Today the only ways to finish it are the two button click handlers. `Ok` stores the trimmed text in `Answer` and shows `Parent.loginStatus`. `Cancel` stores null and shows the same page. `AnswerChanged` keeps `buttonOk.Enabled` in step with whether the trimmed text is non-empty. `SetVisibleCore` clears `Answer` and the box on every showing, then calls the base. Nothing in the page handles keys, and nothing moves focus.

So the natural flow of typing a code and pressing Enter goes nowhere. `textBoxAnswer` is a plain single-line TextBox, and nothing intercepts Enter, so the key most likely produces the default beep. Escape reaches the form and probably does nothing either. Because focus is never set on showing, whatever held focus on the previous page keeps it, or nothing does. The user has to click before typing. For a page whose whole job is "type one thing", this is the main gap.

I see three pieces: giving the box focus when the page is shown, a keyboard path for submitting, and a keyboard path for cancelling. The submit and cancel paths must behave exactly like the buttons. The simplest way to guarantee that is to move the two button bodies into private `Accept` and `Dismiss` methods, and have the click handlers and the key handling both call them. The button handlers keep their names and signatures, since the designer code wires them up by name. The blank test in `AnswerChanged` also moves into a small `HasAnswer` helper. That way the Enter path asks exactly the same question that decides whether OK is enabled, and the two rules cannot drift apart.

For the keys, the code offers a couple of routes. One is a `KeyDown` handler on `textBoxAnswer`, which follows the pattern the page already uses for `TextChanged`. That would catch Enter in the box. Escape would need the same handler on both buttons as well, or it would only work while the box has focus. The other route is to override `ProcessCmdKey` on the page itself. Command keys travel up from the focused control through its parents, so the page sees Escape no matter which of its three controls has focus. Returning true also stops the key before the TextBox's default handling, so the beep goes away without fiddling with `SuppressKeyPress`. I prefer the override: it is one place, and it covers the whole page.

Enter needs care, because the page also has focusable buttons. If the user has tabbed onto Cancel and presses Enter, the button should do its own thing. It must not be hijacked into a submit. So Enter is taken over only when `textBoxAnswer.Focused` is true. In every other case the key falls through to `base.ProcessCmdKey` and reaches the button as before. Escape has no such conflict and cancels from anywhere in the page.

When the box has focus and Enter is pressed with only blank text, OK is disabled. Submitting would break the rule that a blank answer is never accepted. Letting the key fall through would bring back the beep. So the handler consumes the key and does nothing, just as clicking a disabled OK does nothing. `HasAnswer` trims before comparing, as the existing comment on whitespace requires, so three spaces still count as no answer.

Focus is set after `base.SetVisibleCore(value)`, and only when `value` is true and `textBoxAnswer.CanFocus` is true. The order matters. Before the base call the page is still hidden, so `Focus` would fail. `CanFocus` also guards the case where the page becomes visible while its parent chain or handle is not ready yet. There a focus attempt would do nothing useful at best. In that case I leave focus alone rather than forcing it. `textBoxAnswer` already has `TabIndex` 0, so when the page later receives focus normally, tab order should probably land in the box anyway. The reset of `Answer` and the box text still happens before the base call, exactly as now, so the guarantee in that comment is unchanged.

Take the input "  abc  " followed by Enter. With the present lines, `buttonOk` is enabled because the trimmed text is "abc", but Enter only reaches the TextBox. `Answer` stays null, and the page stays up until the user clicks OK. With the new lines, the box has focus, `HasAnswer` is true, and `Accept` runs. `Answer` becomes "abc" and `loginStatus` is shown, the same result as clicking OK.

Now take "   " followed by Enter. Today the key is likewise ignored, probably with a beep, and OK stays disabled. With the new lines the key is consumed, nothing is submitted, `Answer` remains null and the page stays. Escape with any text is ignored today. With the new lines it runs `Dismiss`: `Answer` is null and `loginStatus` is shown, the same as Cancel.

What a caller notices: `Answer` can now be set, and `loginStatus` shown, by Enter or Escape as well as by the buttons, with the same values as before. Focus lands in the box when the page is shown. `AskTell` is created and held as a field by the tab control elsewhere in the program. None of that depends on anything that changes here: `Answer` keeps its name and meaning, and the button handlers keep their names. A parent form that uses a `CancelButton` would no longer see Escape while this page has focus. That is intended, because here Escape should answer the engine's question with null rather than close something else.

The header comment at the top of the file and the class summary both describe how the page can be finished. They name only the buttons, so they become incomplete and need to mention Enter and Escape. The comment on whitespace in `AnswerChanged` stays true and moves with the check into `HasAnswer`.

A test should pin down the following. Enter with focus in the box and non-blank text sets `Answer` to the trimmed text and shows `loginStatus`. Enter with whitespace-only text changes nothing. Enter while a button has focus is not treated as submit. Escape from the box or from either button sets `Answer` to null and shows `loginStatus`. Showing the page again still clears the earlier answer and leaves OK disabled.

@@ -1,6 +1,8 @@
 /*
  * A page asking for one typed answer: OK stays disabled until the box holds non-blank text, each
- * showing clears the earlier answer, and either button then shows the parent's loginStatus page.
+ * showing clears the earlier answer and puts the caret in the box, and either button then shows the
+ * parent's loginStatus page. Enter in the box acts as OK (only when OK is enabled) and Escape
+ * anywhere on the page acts as Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// The engine's question (UiForm.ModalAsk): OK or cancel hides it, leaving the answer, or null, in Answer.
+    /// Enter in the answer box stands for OK and Escape for cancel, with the same results.
     /// </summary>
     public class AskTell : ConnectTabChild
     {
@@ -113,21 +116,64 @@
                 textBoxAnswer.Text = "";
             }
             base.SetVisibleCore(value);
+            if (value && textBoxAnswer.CanFocus)
+            {
+                // Focus only once the page is really shown, so the answer can be typed straight
+                // away without clicking into the box first.
+                textBoxAnswer.Focus();
+            }
+        }
+
+        private bool HasAnswer()
+        {
+            // Whitespace-only input, such as three spaces, trims to empty and counts as no answer.
+            return textBoxAnswer.Text.Trim() != "";
         }
 
         private void AnswerChanged(object sender, EventArgs e)
         {
-            // Whitespace-only input, such as three spaces, trims to empty and keeps OK disabled.
-            buttonOk.Enabled = textBoxAnswer.Text.Trim() != "";
+            // The same test decides whether Enter in the box may submit.
+            buttonOk.Enabled = HasAnswer();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Escape from the box or either button answers as Cancel does.
+                Dismiss();
+                return true;
+            }
+            if (keyData == Keys.Enter && textBoxAnswer.Focused)
+            {
+                // Enter in the box submits like OK, but only when OK would be enabled; a blank box
+                // swallows the key instead of beeping. Enter on a focused button is left to it.
+                if (HasAnswer())
+                {
+                    Accept();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Ok(object sender, EventArgs e)
+        {
+            Accept();
+        }
+
+        private void Cancel(object sender, EventArgs e)
+        {
+            Dismiss();
+        }
+
+        private void Accept()
         {
             Answer = textBoxAnswer.Text.Trim();
             Parent.loginStatus.Visible = true;
         }
 
-        private void Cancel(object sender, EventArgs e)
+        private void Dismiss()
         {
             Answer = null;
             Parent.loginStatus.Visible = true;
